The image brush fails or draws the wrong thing for bounds that are empty, sub-pixel, fractional or described with a negative width or height. In Center mode a bounds under one pixel in either direction throws, and a fractional bounds leaves the last partial pixel row or column uncovered. In Stretch mode a negative width or height mirrors the image, and a zero size collapses the texture. The brush should fill any bounds with a real area correctly, whichever direction it is described in. For bounds with no area, or with non-finite values, it should return no brush rather than throw.

GetBrush builds a TextureBrush from the Image in one of three ways. Stretch scales the texture by the ratio of the bounds size to the image size. Center paints the image onto a new Bitmap the size of the bounds and uses that bitmap as the texture. Tile uses the image as it is. In all three cases the texture origin is then translated to bounds.X and bounds.Y. Nothing before the switch looks at the bounds themselves. Every RectangleF that reaches the method is used as given, whatever its sign, size or finiteness.

Center has the clearest failure, and the comment above it already admits it. The bitmap is created with (int)bounds.Width and (int)bounds.Height. The cast truncates toward zero, so a bounds 0.5 wide gives a width of 0, and the Bitmap constructor throws an ArgumentException. A drawing method should not throw for a thin rectangle. A gauge element that is scaled down, or a range that happens to be very narrow, can easily pass such bounds.

The same truncation causes a quieter problem for ordinary fractional bounds. If the bounds are 150.6 wide, the bitmap is 150 pixels wide. The centering offset, however, is computed from 150.6. The brush is a texture brush, so beyond pixel 150 it repeats the start of the bitmap. The last partial column of the shape is therefore filled with the opposite edge of the centered picture instead of the background around it. Rounding the size up instead of down means the bitmap always covers the whole bounds. Taking at least one pixel also fixes the sub-pixel case without special handling.

A negative width or height is a legal RectangleF. It describes a rectangle running left or upward from its X or Y. In Stretch the scale becomes negative. Take a 50 by 25 image with bounds (100, 0, -200, 100). Today scaleX is -4 and scaleY is 4, and the texture is translated to (100, 0). Texel column 0 lands at 100 and column 50 lands at -100. That covers the right area, but the image is drawn mirrored. In Center the same bounds go straight into the Bitmap constructor as a negative width and throw.

A zero-sized bounds is the last degenerate case. Stretch then computes a scale of 0 on one axis. That makes the texture transform singular. GDI+ probably either rejects it or produces a brush that paints nothing useful. Center throws for the same bounds, as already described.

My approach is to normalize the bounds once at the top of GetBrush, before the switch. If the width is negative, X moves by the width and the width is negated, and the same is done for height and Y. The normalized rectangle covers exactly the same area. After that, every branch and the final TranslateTransform see a top-left corner and a non-negative size. With the example above, the bounds become (-100, 0, 200, 100). Stretch then gives scale 4 and 4 with a translation of (-100, 0), so the image covers -100 to 100 the right way round.

I could instead patch each branch separately, for example by taking Math.Abs of the scale in Stretch and of the size in Center. That would leave the translation pointing at the wrong corner, and each mode would need its own fix. Normalizing once keeps the three modes consistent and leaves the translate step correct as written.

After normalizing, bounds with zero width or height cover no area, so there is nothing to fill. The method already returns null when there is no Image, so callers must already cope with a null brush. Returning null for empty bounds reuses that same contract rather than inventing a placeholder brush. I also treat NaN and infinite coordinates as having no area. NaN passes through the normalization unchanged, because NaN < 0 is false. Without this check, (int) of NaN or infinity would go into the Bitmap constructor, or an infinite scale into the transform. Checking finiteness together with a positive width and height in one helper keeps the guard at the top of GetBrush to a single readable condition.

The doc comment on the return value has to say that null now also means the bounds have no area. That is a change callers can observe. Before, Center threw for such bounds and Stretch returned a collapsed brush; now both return null. Bounds with a real positive size behave exactly as before in Stretch and Tile. In Center they differ only when the size is fractional, where the bitmap becomes one pixel wider or taller.

In Center the offset stays relative to bounds.Width and bounds.Height, not the rounded bitmap size. The image should be centered in the shape's actual area, and the extra fraction of a pixel only extends the background. I keep the comment about cropping a larger image, because the offset formula is unchanged. The comment that says the constructor throws becomes false and has to be rewritten. The comment above the Stretch scale gets a line noting that the scale is now always positive.

Rounding up needs Math.Ceiling and Math.Max, so the file needs a using for System. I put the rounding in a small helper next to the other three so that width and height are handled the same way. For 0.5 it gives max(1, 1) = 1, for 150.6 it gives 151, and for 200 it gives 200. Exact integer sizes therefore produce the same bitmap as before.

Tile needs no change of its own. It benefits from the normalization only through the translation, which now anchors the pattern at the top-left corner of the normalized area rather than at X of a right-to-left rectangle. That is consistent with what the translate comment promises about lining the pattern up with the shape.

A test should pin down several cases. Center with bounds (10, 10, 0.5, 20) returns a brush instead of throwing. Center with a fractional width yields a texture one pixel wider than the truncated width. Stretch with (100, 0, -200, 100) and a 50 by 25 image gives a transform with scale 4, 4 and offset (-100, 0). Zero-width, zero-height, NaN and infinite bounds all return null in every ImageFit. And an unchanged case, such as Stretch over (0, 0, 200, 100), still gives scale 4, 4 with no offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -65,10 +66,20 @@
 		/// Returns the Brush used for drawing on a <see cref="GaugeGraphics"/> object.
 		/// </summary>
 		/// <param name="bounds">Boundry where the image will be placed.</param>
-		/// <returns>Brush that will be used to draw.</returns>
+		/// <returns>Brush that will be used to draw, or null when there is no image or the bounds have no area.</returns>
 		public override Brush GetBrush(RectangleF bounds)
 		{
 			if (null == this.Image)
+				return null;
+
+			// A rectangle described from right to left or bottom to top covers the same area as
+			// its normalized form. Without this the stretch scale turns negative and mirrors the
+			// image, and the centered bitmap cannot be created.
+			bounds = ImageBrushElement.NormalizeBounds(bounds);
+
+			// Bounds without a finite area have nothing to fill. A zero scale would collapse the
+			// texture and a zero-sized bitmap cannot be created, so no brush is returned.
+			if (!ImageBrushElement.HasArea(bounds))
 				return null;
 
 			TextureBrush bitmap;
@@ -80,17 +91,21 @@
 					bitmap = new TextureBrush(this.Image);
 
 					// Example: a 50 by 25 image stretched over a 200 by 100 bounds gives a scale
-					// of 4 on both axes.
+					// of 4 on both axes. The bounds are normalized and have an area here, so the
+					// scale is always positive and never mirrors or collapses the image.
 					float scaleX = (float)bounds.Width / this.Image.Width;
 					float scaleY = (float)bounds.Height / this.Image.Height;
 					bitmap.ScaleTransform(scaleX, scaleY);
 					break;
 
 				case ImageFit.Center:
-					// The image is drawn centered onto a bitmap the size of the bounds, and that
-					// bitmap becomes the texture. A bounds under one pixel wide or high gives a
-					// zero size, and the Bitmap constructor throws.
-					Bitmap bmpCenter = new Bitmap((int)bounds.Width, (int)bounds.Height);
+					// The image is drawn centered onto a bitmap that covers the bounds, and that
+					// bitmap becomes the texture. The size is rounded up so that a fractional edge
+					// is still covered by the bitmap rather than by the next tile, and a bounds
+					// under one pixel wide or high still gets a bitmap of at least one pixel.
+					int centerWidth = ImageBrushElement.GetPixelExtent(bounds.Width);
+					int centerHeight = ImageBrushElement.GetPixelExtent(bounds.Height);
+					Bitmap bmpCenter = new Bitmap(centerWidth, centerHeight);
 					Graphics g = Graphics.FromImage(bmpCenter);
 					// If the image is larger than the bounds, the offset is negative and the image
 					// is cropped evenly on both sides.
@@ -108,12 +123,70 @@
 					break;
 			}
 
-			// Moves the texture origin to the bounds corner so the pattern lines up with the
-			// shape, not with the surface origin.
+			// Moves the texture origin to the top-left corner of the normalized bounds so the
+			// pattern lines up with the shape, not with the surface origin.
 			bitmap.TranslateTransform(bounds.X, bounds.Y, MatrixOrder.Append);
 
 			return bitmap;
 
+		}
+
+		/// <summary>
+		/// Returns bounds that cover the same area as the given bounds but whose width and
+		/// height are not negative.
+		/// </summary>
+		/// <param name="bounds">Bounds that may be described from right to left or bottom to top.</param>
+		/// <returns>The same area described from its top-left corner.</returns>
+		private static RectangleF NormalizeBounds(RectangleF bounds)
+		{
+			if (bounds.Width < 0f)
+			{
+				bounds.X += bounds.Width;
+				bounds.Width = -bounds.Width;
+			}
+
+			if (bounds.Height < 0f)
+			{
+				bounds.Y += bounds.Height;
+				bounds.Height = -bounds.Height;
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Determines whether normalized bounds describe a finite area that a brush can fill.
+		/// </summary>
+		/// <param name="bounds">Normalized bounds.</param>
+		/// <returns>True when all values are finite and the width and height are positive.</returns>
+		private static bool HasArea(RectangleF bounds)
+		{
+			return ImageBrushElement.IsFinite(bounds.X)
+				&& ImageBrushElement.IsFinite(bounds.Y)
+				&& ImageBrushElement.IsFinite(bounds.Width)
+				&& ImageBrushElement.IsFinite(bounds.Height)
+				&& bounds.Width > 0f
+				&& bounds.Height > 0f;
+		}
+
+		/// <summary>
+		/// Determines whether a value is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <returns>True when the value is finite.</returns>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the number of whole pixels needed to cover a positive length.
+		/// </summary>
+		/// <param name="length">Positive length to cover.</param>
+		/// <returns>The length rounded up, and never less than one.</returns>
+		private static int GetPixelExtent(float length)
+		{
+			return Math.Max(1, (int)Math.Ceiling(length));
 		}
 
 		/// <summary>
